The read contract of the data layer puts everything behind one interface: record lookups, full listings, existence checks, and the questions asked about one particular project, unit, user or computer. Code that only needs to know, say, what applies to one computer has to depend on all of it, and a stand-in for such code has to supply all of it. We want to be able to depend on just the reads for one project, one unit, one user or one computer. Existing users and implementers of the full contract should keep working after a rebuild, with unchanged signatures and results.

The comment at the top already describes two kinds of read. One kind is lookups of a record, full listings and existence checks. The other is queries that resolve rights, environment settings, projects, LDAP queries and groups for a given user, computer, unit or project. The code doesn't follow that description, because IGTDataBaseRead declares both kinds together. The second kind is scattered by name: CheckEveryoneForProject sits beside ComputerNameExists, and GetUsersForProject comes right after GetUsersForCustomAuthGroup.

The cost falls on whoever consumes the interface. A class that only asks about a computer must take the full IGTDataBaseRead, so its constructor says nothing about what it really reads. A hand-written stand-in for it must also implement every member. The scattering hides relationships too: the remark that a project is a long id paired with a JalleMexType hangs on CheckEveryoneForProject and has to say "here and in the other ...ForProject methods" to reach the rest.

I split by subject, because the signatures already do. Methods ending in ForProject take intProjectId and prjType, those ending in ForUnit take a unit id, and the user and computer ones take a name or a string id. That gives four contracts: IGTDataBaseReadForProject, IGTDataBaseReadForUnit, IGTDataBaseReadForUser and IGTDataBaseReadForComputer. IGTDataBaseRead then extends all four, so anything holding the full interface can still call every method.

The other natural cut is by result: one contract for environment settings, one for rights, one for LDAP. I prefer the subject, since a caller normally starts with one machine name or one project and wants several facts about it. Cutting by result would make a caller working on a single computer take an environment contract and a rights contract, and each would bring along the user variants it never touches.

I also considered copying the signatures into narrower interfaces while leaving them declared in IGTDataBaseRead. If the two were unrelated, a full reader could not be passed where a narrow one is wanted. If they were related, the redeclared members would hide the inherited ones and the compiler would warn about it. Moving each declaration to exactly one place and inheriting it avoids both problems and leaves a single signature to maintain.

Implementers are the main compatibility concern. GTAbstractDataBase lists IGTDataBaseRead among its interfaces and declares methods such as CheckEveryoneForProject as public abstract members. A public member with a matching signature satisfies an interface method whether that method is declared directly or inherited, so the class needs no change and picks up the four narrow contracts automatically. This only holds because I add no new method; a new abstract interface member would break that class at once.

One form of implementation would not survive: an explicit one, written with IGTDataBaseRead as the qualifier on a moved method. C# requires the qualifier to be the interface that declares the member. The public members of GTAbstractDataBase aren't written that way, but other implementers, if there are any, still have to be checked. Likewise, reflection over the methods of IGTDataBaseRead alone does not return inherited interface members, so any code doing that would also need a look. Assemblies that use the contract should be rebuilt together.

Take GetEnvSettingsForComputer with "PC-01". Today the call goes through a variable of type IGTDataBaseRead and reaches whatever the implementation does for that name. Afterwards the same expression compiles against the same type, finds the method through IGTDataBaseReadForComputer and reaches the same implementation, so the sequence of GTTblSystemEnvAddDto is the same. What is new is that the variable may be typed as IGTDataBaseReadForComputer, and a stand-in for it implements three methods.

For a project with id 42 and some JalleMexType value, a component showing who is attached to it would use CheckEveryoneForProject, GetUsersForProject, GetComputerForProject, GetCustomAuthGroupsForProject and GetLdapQueriesForProject. At present that means holding the entire read contract. With the narrower type it holds six methods, and an attempt to list all groups through that variable no longer compiles, which is exactly the boundary I want.

GetPrjEnvSettings is the odd one on the project side. Its name doesn't end in ForProject, and it takes a System.Type rather than a JalleMexType, as its remark says. It still asks about one project id, so leaving it behind would make the project contract incomplete for environment settings. I move it together with its remark, and word the contract's summary so that the rule about the id and JalleMexType pair names it as the exception.

Some neighbours stay in IGTDataBaseRead on purpose. GetEnvSettings takes a system environment id, GetLdapQueries a group id and GetUsersForCustomAuthGroup a group id, so none of them is about one of the four subjects. GetUserRightsForLdap has a similar name but takes no argument at all, so it doesn't belong to a particular user or computer. The dividing line is whether the arguments identify the project, unit, user or computer being asked about.

The user contract needs some care in its comments. GetCustomAuthGroupsForUser and GetUserRightsForAuthGroup take a string userId, while GetEnvSettingsForUser, GetProjectForUser, GetSystemEnvForUser and GetUserRights take a userName. With these side by side the mix is easy to miss, since both are strings and the compiler won't object to the wrong one. I say so in the summary and don't touch the parameters, because renaming one would break callers that use named arguments.

Several remarks have to follow their methods. The one about the result type I sits above GetSystemEnvForComputer and covers GetSystemEnvForUser only by being next to it, so once they part, each needs its own. The constraints, class and IGTHasIdentifier, move unchanged. The remark comparing the string id with GetUserById now refers to another interface and should name it. The global:: prefix in GetProjectForUser must stay, since the new contract lives in the same namespace and Shared would still resolve to GARDENOR.Shared there. The comment at the top should describe the split.

There is no runtime behaviour to assert, so the useful check is mostly the build of every implementer and caller. A small test could assign a full reader to each of the four narrow types, call one method through both types with the same argument, and confirm that the same implementation is reached. A stand-in implementing only IGTDataBaseReadForComputer would also pin down that this contract has three methods and pulls in nothing else. Consumers can then move to the narrower types one at a time.

@@ -1,9 +1,11 @@
 /*
  * Declares the read side of the data layer: lookups of one record by id, name or sid, full
- * listings, existence checks, and queries that resolve rights, environment settings, projects,
- * LDAP queries and groups for a given user, computer, unit or project. Most listings return a List
- * or an IEnumerable of a DTO or entity. An IEnumerable may be produced lazily, so enumerate it
- * once or copy it. ResetCache is the only member that returns nothing.
+ * listings and existence checks, and queries that resolve rights, environment settings, projects,
+ * LDAP queries and groups for a given user, computer, unit or project. The queries for a given
+ * subject are declared in one contract per subject, IGTDataBaseReadForProject, ...ForUnit,
+ * ...ForUser and ...ForComputer. IGTDataBaseRead extends all four and so offers every read.
+ * Most listings return a List or an IEnumerable of a DTO or entity. An IEnumerable may be produced
+ * lazily, so enumerate it once or copy it. ResetCache is the only member that returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,83 @@
 
 namespace GARDENOR.Shared.DB
 {
-    public interface IGTDataBaseRead
+    /// <summary>
+    /// Reads about one given project. Except in GetPrjEnvSettings, a project is identified by a
+    /// long id paired with a JalleMexType, so both must match the project meant.
+    /// </summary>
+    public interface IGTDataBaseReadForProject
+    {
+        bool CheckEveryoneForProject(long intProjectId, JalleMexType prjType);
+        IEnumerable<string> GetComputerForProject(long intProjectId, JalleMexType prjType);
+        IEnumerable<string> GetCustomAuthGroupsForProject(long intProjectId, JalleMexType prjType);
+        IEnumerable<string> GetLdapQueriesForProject(long intProjectId, JalleMexType prjType);
+        /// <summary>
+        /// The project kind is passed as a System.Type, not as a JalleMexType.
+        /// </summary>
+        IEnumerable<GTTblProjectEnvAddDto> GetPrjEnvSettings(long prjId, Type t);
+        IEnumerable<string> GetUsersForProject(long intProjectId, JalleMexType prjType);
+    }
+
+    /// <summary>
+    /// Reads about one given unit, which is always identified by its unit id.
+    /// </summary>
+    public interface IGTDataBaseReadForUnit
+    {
+        IEnumerable<GTComputerEntity> GetComputerForUnit(long unitId);
+        IEnumerable<string> GetCustomAuthGroupsForUnit(long unitId);
+        IEnumerable<GTTblSystemEnvAddDto> GetEnvSettingsForUnit(long currentUnitIntId);
+        IEnumerable<string> GetLdapForUnit(long unitId);
+        IEnumerable<GTUserEntity> GetUsersForUnit(long unitId);
+    }
+
+    /// <summary>
+    /// Reads about one given user. Some members take the user name and others a string user id, and
+    /// the compiler cannot tell them apart, so check the parameter name.
+    /// </summary>
+    public interface IGTDataBaseReadForUser
+    {
+        /// <summary>
+        /// The user is passed here as a string id, while IGTDataBaseRead.GetUserById takes a long.
+        /// </summary>
+        IEnumerable<string> GetCustomAuthGroupsForUser(string userId);
+        IEnumerable<GTTblSystemEnvAddDto> GetEnvSettingsForUser(string userName);
+        /// <summary>
+        /// The global:: prefix avoids resolving Shared to GARDENOR.Shared, as in the delete
+        /// contract.
+        /// </summary>
+        Dictionary<string, List<global::Shared.DApp.IJalleMexConfiguration>> GetProjectForUser(string userName);
+        /// <summary>
+        /// The caller picks the result type I, under the same rules as in
+        /// IGTDataBaseReadForComputer.GetSystemEnvForComputer.
+        /// </summary>
+        I GetSystemEnvForUser<I>(string userName) where I : class, IGTHasIdentifier;
+        IEnumerable<GTRoleRightDto> GetUserRights(string userName);
+        IEnumerable<GTRoleRightDto> GetUserRightsForAuthGroup(string userId);
+    }
+
+    /// <summary>
+    /// Reads about one given computer, which is always identified by its name.
+    /// </summary>
+    public interface IGTDataBaseReadForComputer
+    {
+        IEnumerable<GTTblSystemEnvAddDto> GetEnvSettingsForComputer(string machineName);
+        /// <summary>
+        /// The caller picks the result type I. It must be a reference type that implements
+        /// IGTHasIdentifier, so null is a valid value for the implementation to return.
+        /// </summary>
+        I GetSystemEnvForComputer<I>(string machineName) where I : class, IGTHasIdentifier;
+        IEnumerable<GTRoleRightDto> GetUserRightsForComputer(string name);
+    }
+
+    /// <summary>
+    /// The full read contract. Code that only asks about one project, unit, user or computer can
+    /// depend on the matching base contract instead.
+    /// </summary>
+    public interface IGTDataBaseRead :
+        IGTDataBaseReadForProject,
+        IGTDataBaseReadForUnit,
+        IGTDataBaseReadForUser,
+        IGTDataBaseReadForComputer
     {
         /// <summary>
         /// Both ids are unit ids and the ancestor comes first, so swapping them asks a different
@@ -28,11 +106,6 @@
         /// Returns a list of multi-unit entities for the given id, not a bool.
         /// </summary>
         List<GTMultiUnitEntity> CheckChildUnitIsLeaf(long intId);
-        /// <summary>
-        /// Here and in the other ...ForProject methods, a project is identified by a long id paired
-        /// with a JalleMexType, so both must match the project meant.
-        /// </summary>
-        bool CheckEveryoneForProject(long intProjectId, JalleMexType prjType);
         /// <summary>
         /// Takes the caller's own record id along with the name to test, and the bool is the whole
         /// answer; UsernameExists has the same shape.
@@ -93,8 +166,6 @@
         /// </summary>
         GTTreeViewUnitItemDto GetChildUnit(long ancestorId, long level);
         IEnumerable<GTTreeViewUnitItemDto> GetChildUnits(long id);
-        IEnumerable<string> GetComputerForProject(long intProjectId, JalleMexType prjType);
-        IEnumerable<GTComputerEntity> GetComputerForUnit(long unitId);
         GTComputerGroupEntity GetComputerGroup(long id);
         /// <summary>
         /// Takes no argument, so the current machine is determined inside the implementation;
@@ -110,35 +181,15 @@
         GARDENORLicServer GetCurrentLicServers();
         GTShadowCustomGroupEntity GetCustomAuthGroupById(long groupId);
         IEnumerable<GTShadowCustomGroupEntity> GetCustomAuthGroups(long roleId);
-        IEnumerable<string> GetCustomAuthGroupsForProject(long intProjectId, JalleMexType prjType);
-        IEnumerable<string> GetCustomAuthGroupsForUnit(long unitId);
-        /// <summary>
-        /// The user is passed here as a string id, while GetUserById takes a long.
-        /// </summary>
-        IEnumerable<string> GetCustomAuthGroupsForUser(string userId);
         IEnumerable<GTTblSystemEnvAddDto> GetEnvSettings(long systemEnvId);
-        IEnumerable<GTTblSystemEnvAddDto> GetEnvSettingsForComputer(string machineName);
-        IEnumerable<GTTblSystemEnvAddDto> GetEnvSettingsForUnit(long currentUnitIntId);
-        IEnumerable<GTTblSystemEnvAddDto> GetEnvSettingsForUser(string userName);
         IEnumerable<GTRoleRightDto> GetEverybodyRights();
         GTFreeStyleProjectDto GetFreeStyleProjectById(long id);
         List<GTFreeStyleProjectDto> GetFreeStyleProjects();
         List<GTCustomProjectGroupAssocEntity> GetGroupsForGrouping(long id, JalleMexType projectType);
         GARDENORLicServer GetGardenorLicServer(long envId);
-        IEnumerable<string> GetLdapForUnit(long unitId);
         IEnumerable<GTLdapQueryEntity> GetLdapQueries(long groupId);
-        IEnumerable<string> GetLdapQueriesForProject(long intProjectId, JalleMexType prjType);
         IEnumerable<GTSimpleGroupEntryDto> GetNamedComputerGroupsEntriesAsList(long id);
         IEnumerable<GTSimpleGroupEntryDto> GetNamedUserGroupsEntriesAsList(long id);
-        /// <summary>
-        /// The project kind is passed as a System.Type, not as a JalleMexType.
-        /// </summary>
-        IEnumerable<GTTblProjectEnvAddDto> GetPrjEnvSettings(long prjId, Type t);
-        /// <summary>
-        /// The global:: prefix avoids resolving Shared to GARDENOR.Shared, as in the delete
-        /// contract.
-        /// </summary>
-        Dictionary<string, List<global::Shared.DApp.IJalleMexConfiguration>> GetProjectForUser(string userName);
         IEnumerable<JalleMexGroupingDto> GetProjectGrouping();
         List<GTCustomProjectGroupAssocEntity> GetProjectGroupingAssoc();
         IEnumerable<GTSimpleProjectDto> GetProjectGroupsEntriesAsList(long groupId);
@@ -154,12 +205,6 @@
         GTSyncServerDto GetSyncServer(long id);
         List<GTSyncServerDto> GetSyncServers();
         List<IGTStandardSystemEnvs> GetSysEnvs();
-        /// <summary>
-        /// The caller picks the result type I. It must be a reference type that implements
-        /// IGTHasIdentifier, so null is a valid value for the implementation to return.
-        /// </summary>
-        I GetSystemEnvForComputer<I>(string machineName) where I : class, IGTHasIdentifier;
-        I GetSystemEnvForUser<I>(string userName) where I : class, IGTHasIdentifier;
         GTUnitDto GetUnitById(long id);
         GTUnitDto GetUnitGroup(long configGroupId);
         GTUserEntity GetUserById(long userId);
@@ -169,13 +214,8 @@
         IEnumerable<GTUserGroupEntity> GetUserGroups();
         IEnumerable<GTSimpleGroupDto> GetUserGroupsAsList();
         IEnumerable<GTSimpleGroupEntryDto> GetUserGroupsEntriesAsList(long id);
-        IEnumerable<GTRoleRightDto> GetUserRights(string userName);
-        IEnumerable<GTRoleRightDto> GetUserRightsForAuthGroup(string userId);
-        IEnumerable<GTRoleRightDto> GetUserRightsForComputer(string name);
         IEnumerable<GTRoleRightDto> GetUserRightsForLdap();
         IEnumerable<GTShadowCustomUserEntity> GetUsersForCustomAuthGroup(string groupId);
-        IEnumerable<string> GetUsersForProject(long intProjectId, JalleMexType prjType);
-        IEnumerable<GTUserEntity> GetUsersForUnit(long unitId);
         /// <summary>
         /// Returns a bool and takes no input; the entries themselves come from GetAllLdapQuery or
         /// GetLdapQueries.
